When an element holds geometry the plane check cannot use, the recorded reason is too vague to act on. A cylindrical face and a ruled one both read "A solid contains a non-planar face.", and nothing says whether the offending solid, mesh or face belongs to the geometry first handed in or sits inside nested instances, nor how deep.

Reasons should name the surface type where it is recognised and state the nesting level for anything found inside an instance. Apart from the surface type, wording for un-nested geometry should stay as it is, as should which geometry is accepted or rejected.

ReadGeometry walks a GeometryElement, keeps planar faces as candidates, and calls RecordUnsupported with a kind and a sentence whenever it meets something it cannot use, except for empty solids, planar faces of negligible area and objects that are not a solid, mesh or instance, which it skips silently. The sentences are fixed, apart from the ones that append an exception message. That is enough to say that something went wrong, but not enough to find it in the model.

The gap has two parts. First, when the cast to PlanarFace yields null, the text is always "A solid contains a non-planar face.", although the face's own type says more than that. Second, the method recurses through GeometryInstance objects with a composed transform, yet carries no notion of how deep it is. A mesh directly in the geometry and a mesh three instances down produce exactly the same sentence, so someone opening a family to fix it does not know whether to look at the family itself or at something nested in it.

For the location I want a nesting level that travels with the recursion. Level 0 is whatever the caller hands in, and each GeometryInstance that is entered adds one. The level has to be relative to the starting call, because this method has no knowledge of what its caller unwrapped beforehand. A caller may well start from symbol geometry, so I should not word it as an absolute family depth.

The method is private, but the class is partial and the other half calls it with three arguments: geometry, transform and result. I therefore make the level a trailing optional parameter defaulting to 0. That call compiles unchanged and starts at level 0, while only the recursive call passes a value. A separate overload would work too, but it would just forward and give two signatures to keep in step.

I considered naming the nested instance instead of numbering its level, since a symbol name would be friendlier. That means reading more properties from the API inside code that already guards instance reads against exceptions, and so adding another way to fail while reporting a failure. A sibling index is possible as well, but its meaning depends on enumeration order, which a user cannot match to anything on screen. The level is plain, cannot throw, and answers the first question: is this in the geometry itself or nested?

Composing the text in every branch would repeat the same conditional nine times, so one small helper takes the result, level, kind and message and does the prefixing before calling RecordUnsupported. I put the level at the front rather than the end because several messages finish with an exception's own text, and a suffix after arbitrary text is easily lost. At level 0 the helper passes the message through untouched.

For the surface type, Face has distinct subclasses for cylindrical, conical, revolved, ruled and Hermite surfaces, all in the Autodesk.Revit.DB namespace this code already imports. A short chain of type tests gives a word for each, added in parentheses before the full stop. Anything else falls back to today's sentence, which is honest when the type is not recognised. The kind stays NonPlanarFace in every case, so code that decides by kind sees no difference.

Take a cylindrical face in a solid that lies two instances down. Today it records "A solid contains a non-planar face."; afterwards it records "Nesting level 2: A solid contains a non-planar face (cylindrical).". A mesh directly in the starting geometry records "A mesh geometry object is present beside the planar candidates." both before and after, since its level is 0 and there is no surface to name.

The failures around an instance need a decision. If GetSymbolGeometry throws or returns null for an instance met at level 0, the geometry that is missing is the one that would have been level 1, so I report level 1. The same holds when traversal of that geometry throws. This way the number always describes where the unusable geometry lives, not where the instance referring to it was met. An exception that escapes from a deeper traversal is caught by the try around that recursive call, so it is labelled with the deeper level.

Nothing about acceptance moves. The volume threshold of 1e-8, the boundary count test, the transform multiplication and every continue stay put, and each place that records today still records once with the same kind. What does change for a consumer is the text. I still have to check whether RecordUnsupported folds identical messages together: if it does, an element with mixed surfaces or depths will yield a few more distinct entries than now, which is the point, but any display of them should cope.

Tests should pin the level arithmetic and the wording. One case has a cylindrical face at level 0, expecting the surface word and no level prefix; another has a mesh one instance down, expecting "Nesting level 1: " ahead of the present sentence. A planar solid nested in an instance should still give the same candidates and no unsupported record. A face of an unlisted type should fall back to the old sentence. These need real Revit geometry, so a small family with one nested family and a cylinder is probably the practical fixture.

@@ -6,7 +6,29 @@
     // ReadGeometry, the half of GeometryAnalyzer that 081 calls, from 068's 2021-PlaneAlignmentCheck_0_01_2.cs.
     internal static partial class GeometryAnalyzer
     {
-        private static void ReadGeometry(GeometryElement geometry, Transform transform, ElementGeometryResult result)
+        // Records unsupported geometry together with the nesting level it belongs to. Level 0 is
+        // the geometry handed in by the caller and keeps the bare message.
+        private static void RecordUnsupportedAtLevel(ElementGeometryResult result, int level, UnsupportedGeometryKind kind, string message)
+        {
+            result.RecordUnsupported(kind, level > 0 ? "Nesting level " + level + ": " + message : message);
+        }
+
+        // Names the surface type where it is recognised, so the face can be found in the model.
+        private static string DescribeNonPlanarFace(Face face)
+        {
+            string surface = null;
+            if (face is CylindricalFace) surface = "cylindrical";
+            else if (face is ConicalFace) surface = "conical";
+            else if (face is RevolvedFace) surface = "revolved";
+            else if (face is RuledFace) surface = "ruled";
+            else if (face is HermiteFace) surface = "Hermite";
+
+            if (surface == null) return "A solid contains a non-planar face.";
+            return "A solid contains a non-planar face (" + surface + ").";
+        }
+
+        // The level counts the instances entered since the first call; outside callers leave it at 0.
+        private static void ReadGeometry(GeometryElement geometry, Transform transform, ElementGeometryResult result, int level = 0)
         {
             foreach (GeometryObject geometryObject in geometry)
             {
@@ -19,14 +41,14 @@
                     try { solidVolume = solid.Volume; }
                     catch (Exception exception)
                     {
-                        result.RecordUnsupported(UnsupportedGeometryKind.UnreadableNestedGeometry, "A solid volume could not be read: " + exception.Message);
+                        RecordUnsupportedAtLevel(result, level, UnsupportedGeometryKind.UnreadableNestedGeometry, "A solid volume could not be read: " + exception.Message);
                         continue;
                     }
                     // Solids with faces but no volume are skipped, so open shells or surface-only
                     // solids never count as an exterior face.
                     if (solidVolume <= 1e-8)
                     {
-                        result.RecordUnsupported(UnsupportedGeometryKind.UnreadableNestedGeometry, "A non-volumetric solid with faces was not used as exterior proof.");
+                        RecordUnsupportedAtLevel(result, level, UnsupportedGeometryKind.UnreadableNestedGeometry, "A non-volumetric solid with faces was not used as exterior proof.");
                         continue;
                     }
                     foreach (Face face in solid.Faces)
@@ -34,7 +56,7 @@
                         PlanarFace planar = face as PlanarFace;
                         if (planar == null)
                         {
-                            result.RecordUnsupported(UnsupportedGeometryKind.NonPlanarFace, "A solid contains a non-planar face.");
+                            RecordUnsupportedAtLevel(result, level, UnsupportedGeometryKind.NonPlanarFace, DescribeNonPlanarFace(face));
                             continue;
                         }
                         // Faces of negligible area are dropped silently and do not mark the
@@ -54,11 +76,11 @@
                             if (candidate.BoundaryExtrema.Count > 0)
                                 result.PlanarFaces.Add(candidate);
                             else
-                                result.RecordUnsupported(UnsupportedGeometryKind.UnreadableNestedGeometry, "A planar face has no readable trimmed boundary.");
+                                RecordUnsupportedAtLevel(result, level, UnsupportedGeometryKind.UnreadableNestedGeometry, "A planar face has no readable trimmed boundary.");
                         }
                         catch (Exception exception)
                         {
-                            result.RecordUnsupported(UnsupportedGeometryKind.UnreadableNestedGeometry, "A planar face could not be transformed or read: " + exception.Message);
+                            RecordUnsupportedAtLevel(result, level, UnsupportedGeometryKind.UnreadableNestedGeometry, "A planar face could not be transformed or read: " + exception.Message);
                         }
                     }
                     continue;
@@ -67,7 +89,7 @@
                 Mesh mesh = geometryObject as Mesh;
                 if (mesh != null)
                 {
-                    result.RecordUnsupported(UnsupportedGeometryKind.Mesh, "A mesh geometry object is present beside the planar candidates.");
+                    RecordUnsupportedAtLevel(result, level, UnsupportedGeometryKind.Mesh, "A mesh geometry object is present beside the planar candidates.");
                     continue;
                 }
 
@@ -75,23 +97,26 @@
                 if (instance != null)
                 {
                     GeometryElement symbolGeometry;
+                    // Failures below concern the geometry inside the instance, so they are
+                    // reported one level deeper than the instance itself.
+                    int nestedLevel = level + 1;
                     try { symbolGeometry = instance.GetSymbolGeometry(); }
                     catch (Exception exception)
                     {
-                        result.RecordUnsupported(UnsupportedGeometryKind.UnreadableNestedGeometry, "Nested instance geometry could not be read: " + exception.Message);
+                        RecordUnsupportedAtLevel(result, nestedLevel, UnsupportedGeometryKind.UnreadableNestedGeometry, "Nested instance geometry could not be read: " + exception.Message);
                         continue;
                     }
                     if (symbolGeometry == null)
                     {
-                        result.RecordUnsupported(UnsupportedGeometryKind.UnreadableNestedGeometry, "Nested instance geometry was unavailable.");
+                        RecordUnsupportedAtLevel(result, nestedLevel, UnsupportedGeometryKind.UnreadableNestedGeometry, "Nested instance geometry was unavailable.");
                         continue;
                     }
                     // Nested transforms compose outer-first: the accumulated transform multiplied
                     // by the instance transform carries symbol coordinates into the host frame.
-                    try { ReadGeometry(symbolGeometry, transform.Multiply(instance.Transform), result); }
+                    try { ReadGeometry(symbolGeometry, transform.Multiply(instance.Transform), result, nestedLevel); }
                     catch (Exception exception)
                     {
-                        result.RecordUnsupported(UnsupportedGeometryKind.UnreadableNestedGeometry, "Nested instance geometry could not be traversed: " + exception.Message);
+                        RecordUnsupportedAtLevel(result, nestedLevel, UnsupportedGeometryKind.UnreadableNestedGeometry, "Nested instance geometry could not be traversed: " + exception.Message);
                     }
                 }
             }
